Publishers using mediation cannot tell which ad network actually served a banner or interstitial. The client interfaces only expose load, show and destroy. We want both ad clients to report the mediation adapter behind the current ad, for debugging and reporting.

The two presenter interfaces, IGoogleMobileAdsInterstitialClient and IGoogleMobileAdsBannerClient, describe everything the public ad classes can ask of the platform layer. For interstitials that is create, load, IsLoaded, show, destroy and the in-app purchase hook. For banners it is create, load, show, hide and destroy. Neither one can answer a query about the ad it holds, apart from the interstitial's loaded flag. Once an ad arrives through mediation, nothing in these contracts tells the caller which adapter delivered it. The platform SDKs do know this, so the gap lies in the interfaces themselves.

I want a read-only query on both clients that returns the adapter class name as a string. One option the file suggests is to widen IAdListener, for example by giving FireAdLoaded a parameter. I am rejecting that. It would change a callback signature that every listener implements, it would only report the value once at load time, and the name is state of the loaded ad rather than an event. A getter fits better beside IsLoaded on the interstitial and beside the view-management methods on the banner. I use the verb-first naming the rest of the file uses, so the new member is called GetMediationAdapterClassName on both interfaces.

Edge cases matter mostly for the implementations. Before any ad has loaded, after a failed load, or after the ad is destroyed, there is no adapter, and the contract says the method returns null in those cases. An ad served directly without mediation should still return whatever class name the platform reports. Every platform client implementing these interfaces, probably an Android one, an iOS one and a dummy one for the editor, must gain the method. The dummy can simply return null. A test should check that a freshly created client returns null and that a loaded ad returns a non-empty name.

As an example, take an interstitial created and loaded through a mediated network. Today IsLoaded gives true, and there is no way to learn more. With the new contract, the same client also answers GetMediationAdapterClassName with the adapter's class name string. A banner that has not loaded yet, or that has already been destroyed, answers null.

@@ -22,6 +22,13 @@
         /// Indicates if interstitial ad is loaded.
         /// </summary>
         bool IsLoaded();
+
+        /// <summary>
+        /// Returns the class name of the mediation adapter that loaded the current ad, or null
+        /// if no ad has been loaded or the ad has been destroyed.
+        /// </summary>
+        /// <returns>The mediation adapter class name.</returns>
+        string GetMediationAdapterClassName();
 
         /// <summary>
         /// Shows the interstitial.
@@ -111,6 +118,13 @@
         /// Destroy the adview.
         /// </summary>
         void DestroyBannerView();
+
+        /// <summary>
+        /// Returns the class name of the mediation adapter that loaded the current banner, or
+        /// null if no ad has been loaded or the adview has been destroyed.
+        /// </summary>
+        /// <returns>The mediation adapter class name.</returns>
+        string GetMediationAdapterClassName();
     }
 
     /// <summary>
